A disabled SSGroupBox always redraws its caption in SystemColors.ControlDark, and a form has no way to ask for another colour. On a tinted or dark background that grey can be hard to read, and setting ForeColor does not help because it is not used for the disabled caption. Please let the caption colour for the disabled state be chosen per box, from code and from the designer, through a property named DisabledForeColor. Boxes that never set it must look exactly as they do now, and a change on a disabled box should show straight away.

The disabled look comes from a second SSGroupBox that is made enabled, given a text colour and then painted onto the same Graphics as the real one. The colour it gets is the literal SystemColors.ControlDark, assigned just before the paint. Nothing a form can set reaches that assignment, so every disabled box ends up with the same grey caption whatever surface it sits on.

ForeColor looks like the natural control for this, but it cannot do the job. Whatever colour the copy may have had earlier, the assignment right before painting replaces it with ControlDark. Making the disabled caption follow ForeColor instead would change every existing form and would also erase the visible difference between enabled and disabled. A separate colour that applies only to the disabled state is the smaller and safer step.

I could make the painting method overridable, or expose a protected colour that a subclass supplies. ACGroupBox already derives from SSGroupBox, so that route would work for it, but InternalYubinDialog creates a plain SSGroupBox and would need a new class only to change a colour. A public property serves both, and it appears in the designer next to the other appearance settings. It stays non-virtual, since nothing here calls for overriding it.

The default matters most, because existing boxes must not change. I keep the backing field at Color.Empty and let the getter turn Empty into SystemColors.ControlDark. Initialising the field to ControlDark would look simpler, but then someone assigning Color.Empty, the usual WinForms way of saying "back to default", would pass Empty on to the copy's ForeColor. A parentless control would then fall back to its ordinary text colour, and the disabled box would look enabled. Resolving Empty in the getter closes that hole, and the paint code only ever receives a real colour.

Two inputs show the effect. A disabled box that never touches the new property paints its copy with ControlDark today; afterwards the field is Empty, the getter returns ControlDark, and the copy gets the same value. A disabled box whose author wants Color.Firebrick has no way to say so now and gets ControlDark; with DisabledForeColor set to Color.Firebrick, the getter returns Firebrick and that is what the copy's ForeColor receives. Setting the property back to Color.Empty restores ControlDark.

The designer needs to know when the value is worth writing out. A DefaultValue attribute would compare against ControlDark, which is not quite the question, because the state I care about is whether anyone has set the colour at all. A ShouldSerializeDisabledForeColor and ResetDisabledForeColor pair, which the component model finds by name, expresses that directly: an untouched box adds no line to designer code, and Reset in the property grid goes through the setter with Color.Empty. If somebody deliberately picks ControlDark, it is kept as an explicit choice, which is harmless.

A new colour has to become visible without waiting for some other repaint. The setter therefore returns early when the stored value is already equal, and otherwise stores it and calls Invalidate, but only while Enabled is false. An enabled box does not use this colour, so repainting it would be wasted work. Switching Enabled later should cause its own repaint in WinForms, so the stored colour will be picked up then. Calling Invalidate before the handle exists does nothing harmful, so setting the property during form construction is fine.

There is one limit I want written down and not left to surprise anyone. The caption overlay is used only on a fully opaque background; otherwise the standard disabled rendering stays, and the new colour has no effect. Extending the overlay to transparent backgrounds would be a separate change of appearance, so I leave that behaviour alone and state it in the property's remarks. The chosen text also goes over what the base class has already drawn, so a very light colour may show faint traces of the base caption at the glyph edges; that is probably acceptable, but worth a look on a dark form.

Several comments name ControlDark as the colour of the disabled text: the file header, the remarks on both re-entrancy flags, the remark on the painting method and the line above the assignment. Each would become false once the colour can vary, so they should refer to DisabledForeColor. The header also calls the copy's text darker, which no longer has to hold. The flags themselves keep their meaning, because the nested paint happens in the same way whatever the colour is.

A test should pin the default first: a new box reports SystemColors.ControlDark, and its property descriptor says there is nothing to serialize. Then it should set a colour, read it back, see that it would be serialized, and check that both Color.Empty and a reset return ControlDark. Drawing a disabled box with an opaque background to a bitmap and looking for the chosen colour in the caption area would cover the painting. A handle-backed box can also count Invalidated events: one for a changed colour while disabled, none for the same colour again, and none while enabled.

@@ -1,10 +1,11 @@
 /*
  * A GroupBox that keeps a display-only flag and, while disabled, draws its caption again in
- * SystemColors.ControlDark. Setting DisplayOnly stores the value, passes it to
+ * DisabledForeColor, which is SystemColors.ControlDark unless set. Setting DisplayOnly stores the
+ * value, passes it to
  * SSDisplayOnlyParentControlUtils.SetDisplayOnly and then adjusts ParentDisplayOnly;
  * SetChildDisplayOnly goes through the same setter. For the disabled look, OnPaint lets the base
  * class paint first, then paints a hidden, enabled copy of the box with the same PaintEventArgs so
- * the copy's darker text lands on top. Two flags stop that nested paint from starting another one.
+ * the copy's text lands on top. Two flags stop that nested paint from starting another one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,16 +23,20 @@
         /// <summary>親が表示専用設定かを保持しています。</summary>
         private bool _parentDisplayOnly = true;
 
+        /// <summary>Disable時のテキストの描画色を保持しています。</summary>
+        /// <remarks>Color.Emptyは未設定を表します。</remarks>
+        private Color _disabledForeColor = Color.Empty;
+
         /// <summary>内部的にDisable描画処理を行中であることを示します。</summary>
         /// <remarks>
-        /// Disable時にテキストをControlDarkで表示する処理の中でPaint Eventが発生するので
+        /// Disable時にテキストをDisabledForeColorで表示する処理の中でPaint Eventが発生するので
         /// 二重に処理が行われないようにする為に必要なフラグです。
         /// </remarks>
         private bool _isInnerDisablePainting;
 
         /// <summary>テキスト描画処理に入っているかを示す値。</summary>
         /// <remarks>
-        /// Disable時にテキストをControlDarkで表示する処理の中でPaint Eventが発生するので
+        /// Disable時にテキストをDisabledForeColorで表示する処理の中でPaint Eventが発生するので
         /// 二重に処理が行われないようにする為に必要なフラグです。
         /// </remarks>
         private bool isTextPainting;
@@ -87,6 +92,51 @@
         }
 
 
+        /// <summary>Disable時のテキストの描画色を取得/設定します。</summary>
+        /// <value>Disable時のテキストの描画色。未設定の場合はSystemColors.ControlDark。</value>
+        /// <remarks>
+        /// Color.Emptyを設定すると未設定の状態に戻ります。
+        /// 背景色が完全に不透明でない場合は標準のDisable表示のままとなり、この値は使用されません。
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("コントロールがDisableの時のテキストの描画色です。")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                // An unset color is resolved here so the paint code never receives Color.Empty.
+                return this._disabledForeColor.IsEmpty ? SystemColors.ControlDark : this._disabledForeColor;
+            }
+            set
+            {
+                if (this._disabledForeColor == value)
+                {
+                    return;
+                }
+
+                this._disabledForeColor = value;
+
+                // The color is used only while disabled, so an enabled box needs no repaint.
+                if (this.Enabled == false)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>DisabledForeColorをデザイナでシリアル化する必要があるかを取得します。</summary>
+        /// <returns>true -> 描画色が設定されている。</returns>
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return this._disabledForeColor.IsEmpty == false;
+        }
+
+        /// <summary>DisabledForeColorを未設定の状態に戻します。</summary>
+        private void ResetDisabledForeColor()
+        {
+            this.DisabledForeColor = Color.Empty;
+        }
+
         /// <summary>ページが描画されるときに呼び出されます。</summary>
         /// <param name="pevent">発生するイベント。</param>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -111,7 +161,7 @@
 
         /// <summary> Formが描画されるときにTKCとしてDisableを表現するために呼び出されます。</summary>
         /// <param name="pevent">発生するイベント。</param>
-        /// <remarks>Enable=Falseに設定時に自身のテキスト描画色をControlDarkにします。</remarks>
+        /// <remarks>Enable=Falseに設定時に自身のテキスト描画色をDisabledForeColorにします。</remarks>
         private void PaintDisableForSELROTEC(PaintEventArgs pevent)
         {
             // Only the helper copy has this flag set, so a helper never starts an overlay of its
@@ -150,8 +200,8 @@
                 // draws its text in ForeColor rather than the system disabled style.
                 myGroupBox.Parent = null;
                 myGroupBox.Enabled = true;
-                // Disable時に文字の色をControlDarkとして描画するためにここでインスタンス化し指定
-                myGroupBox.ForeColor = SystemColors.ControlDark;
+                // Disable時に文字の色をDisabledForeColorとして描画するためにここで指定
+                myGroupBox.ForeColor = this.DisabledForeColor;
 
                 // Passing this box's PaintEventArgs makes the copy paint onto the same Graphics,
                 // over what base.OnPaint drew.
